Connect handles a failed connection attempt in two places, on timeout and when EndConnect throws, and the two blocks are identical copies. Any change to that handling has to be made twice and can easily drift apart. Both paths should share one piece of failure handling, with unchanged behaviour.

Inside Connect there are two ways an attempt fails. One is when the wait handle does not signal within ten seconds. The other is when EndConnect throws, for example because the port is refused. Each path repeats the same five statements. It logs "Klaida jungiantis.", sets error 23, closes FClient, sets FClient to null and returns false. The comment above the timeout check relies on closing the client to end the pending connect. So the close must stay part of both paths, and the two copies have to stay in step by hand.

I move those five statements into one private helper that returns false. Both failure paths then become a single return of that helper. I considered throwing a TimeoutException from the timeout branch so that the existing catch handles it. That would use an exception as ordinary control flow, and it would make the catch look as if it exists only for real socket faults. A named helper keeps both branches readable and keeps the timeout comment true.

The helper runs while Connect still holds Sync. SetError locks Sync again, which is what happens today, because Monitor locks are re-entrant. The helper takes no lock of its own, so it should only be called from inside that lock. I put a short comment on it saying so. The order of log, error, close and null stays exactly as it is. Callers that read HasError and Error see the same values as before.

Take a timeout. Today the worker logs once, Error becomes 23, HasError becomes true, FClient is null and Connect returns false. With the shared helper the outcome is the same, and the next pass of IpcRun opens a fresh TcpClient. Now take a refused port, where EndConnect throws. Today the catch produces exactly the same state, and it still does. A test should point the handler at a closed port and wait for Error to equal 23 with HasError true. It should then check that a later pass retries instead of keeping a stale client.

@@ -158,13 +158,7 @@
                     // The timeout is checked before EndConnect, which would otherwise block until
                     // the system gives up; closing the client ends the pending connect.
                     if (!success) // timeout
-                    {
-                        DoLog("Klaida jungiantis.");
-                        SetError(true, 23);
-                        FClient.Close();
-                        FClient = null;
-                        return false;
-                    }
+                        return ConnectFailed();
                     else
                     {
                         FClient.EndConnect(ar);
@@ -180,13 +174,20 @@
                 }
                 catch
                 {
-                    DoLog("Klaida jungiantis.");
-                    SetError(true, 23);
-                    FClient.Close();
-                    FClient = null;
-                    return false;
-                }
-            }
+                    return ConnectFailed();
+                }
+            }
+        }
+
+        // Shared by the timeout and the EndConnect failure paths of Connect; called while Connect
+        // holds Sync, so it takes no lock of its own.
+        private static bool ConnectFailed()
+        {
+            DoLog("Klaida jungiantis.");
+            SetError(true, 23);
+            FClient.Close();
+            FClient = null;
+            return false;
         }
 
         private static void Read()
